The filtered list is emptied and refilled on every change of its source, even when one item is added or nothing the filter accepts has changed. Anything showing the list must drop and rebuild every entry.

Listeners should keep the leading entries that remain valid and hear only about entries that leave or arrive. Entries behind a newly accepted one may be re-added to preserve source order. An accepted item whose value changes but stays accepted should no longer be re-added. The value is still announced after each source change, on the same collection instance. A listener that alters the source mid-update must still end up with a correct list.

OnCollectionUpdated has one answer to everything: it clears filteredCollection, walks the source, adds each item that filter.Check accepts, and calls UpdateValue. The header confirms that add, remove, clear and item value changes all lead there. The contents come out right, but the way they are reached is costly for whoever listens to the copy, because the copy is itself a bindable collection and every Clear and Add on it is probably an event of its own.

Take a source of 1, 2, 3, 4 with a filter that accepts even numbers, so the copy holds 2 and 4. When 6 is added to the source, the present lines clear the copy and then add 2, 4 and 6. A view bound to the copy loses two entries and builds three, although only one is new. Adding 5 instead is worse in proportion: the copy is cleared and gets 2 and 4 back, and the result is what it was before.

The value change case matters most to me. An item that changes often, say a counter, triggers the full round each time even when the filter's verdict on it does not move. Any selection, scroll position or animation a view keeps per entry is probably lost with the entry. So the need is to separate working out what the copy should hold from bringing the copy there, and to make the second step touch only what differs.

The obvious alternative is to use the event handlers directly, adding in OnCollectionItemAdded and removing in OnCollectionItemRemoved. I decide against it. The handlers receive an item but no position, so an item that lands in the middle of the source would end up at the wrong place in the copy, and Collection_ItemValueChanged receives nothing at all. A comparison of the wanted contents with the present ones serves all four events and a swapped source with one piece of logic.

So I gather the accepted items into a plain list first, then walk the copy against it. As long as a copy entry is the same as the next accepted item, it is kept and the count of kept entries moves on; otherwise it is stale. After the stale entries are gone, the copy is exactly the leading part of the accepted list, and the rest is appended in order. In the example, adding 6 keeps 2 and 4, finds nothing stale and adds only 6. Adding 5 does nothing to the copy.

An item accepted in the middle needs more, since the copy is only ever appended to here. With a, c in the copy and a, b, c wanted, a is kept, c is stale, and then b and c are added. That is one removal and two additions, and a is left alone. I would rather accept this than lean on an insert operation I have not confirmed the collection offers. Order stays that of the source, which the present rebuild guarantees and which I must not lose.

Clear still has its place. If entries are stale and none can be kept, as when the source is emptied, missing or replaced by something unrelated, one Clear is cheaper for listeners than a removal per entry. A null source still logs its error and yields an empty copy, because the accepted list is then empty. If the copy is already empty, nothing is cleared a second time.

Duplicates are the trap. Remove on the collection presumably takes out the first equal entry. With a, b, a in the copy and a, b wanted, the last a is stale, but Remove would take the first and leave b, a. So whenever a stale entry equals one already kept before it, I fall back to clearing and refilling. If the equal entry comes later, as when a, b, a becomes b, a, the first match is the stale one and removal is right.

What counts as the same entry needs care as well. Reference comparison alone fails for numbers, since enumerating them probably boxes each one afresh, and the copy would then be refilled every time. Equals alone would go wrong for a class that overrides it: a new instance equal to the old would be taken for it, and listeners would stay on the old object. So references decide, and only value types and strings are compared by value.

Splitting the work also changes what happens when a listener of the copy alters the source during an update. Today the additions happen inside the loop over the source, so such a change disturbs that loop. With the list gathered beforehand, a nested update would finish and the outer one would then append its outdated remainder on top. I therefore let a nested call only mark the running pass as outdated, and the pass repeats until no mark is left. The flag is released in a finally block, so a throwing filter or listener cannot block later updates.

The setter comment has to follow, because a source assigned during a running pass is no longer filtered within the setter itself but by that pass. UpdateValue still runs once the copy is settled, so the announcement goes out even if the copy has not moved; a consumer that shows a count or reads item values on that signal probably depends on it. The doc comment on filteredCollection also describes the clearing and must change, while its promise of one lasting instance holds.

Two differences remain for callers. A consumer that relied on being handed an accepted item again after its value changed no longer gets that, and has to watch the item or the value announcement. And if the filter throws, the copy now keeps its previous contents, since it is touched only after all items have been checked. I find both acceptable, the second even preferable. Existing test code casts Value to Collection<object>, which goes on working since type and instance are the same.

A test should subscribe to the copy's events and pin down the sequence, not just the contents. Adding 6 to the even example should give one addition and no clear, adding 5 should give neither, and the a, c to a, b, c case should leave a untouched. The a, b, a case should end as a, b. A last one should have a listener add to the source while the copy is being updated, and check that the copy ends in source order without doubled entries.

@@ -1,10 +1,13 @@
 /*
  * Keeps a filtered copy of a bound collection that holds only the items the assigned filter
  * component accepts, and publishes that copy as its value. The Collection setter moves event
- * subscriptions to the new source and rebuilds the copy. Every add, remove, clear or item value
- * change on the source also rebuilds it. OnEnable and UpdateValue both re-read the source from the
+ * subscriptions to the new source and updates the copy. Every add, remove, clear or item value
+ * change on the source also updates it. An update filters the whole source, but touches only those
+ * entries of the copy that differ. OnEnable and UpdateValue both re-read the source from the
  * binding before the result is announced.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Slash.Unity.DataBind.Core.Data;
@@ -23,10 +26,19 @@
 
   private Collection collection;
   /// <summary>
-  /// The same Collection instance is cleared and refilled on each rebuild, so listeners keep one
-  /// reference whose contents change.
+  /// The same Collection instance is kept for good, so listeners hold one reference whose contents
+  /// change. Entries that stay valid are left in place where possible.
   /// </summary>
   private Collection<object> filteredCollection = new Collection<object>();
+
+  /// <summary>
+  /// True while the filtered copy is being changed, which may run code of its listeners.
+  /// </summary>
+  private bool isSynchronizing;
+  /// <summary>
+  /// True if the source changed during the running synchronization.
+  /// </summary>
+  private bool isOutdated;
 
   #endregion
 
@@ -62,8 +74,9 @@
         this.collection.ItemValueChanged += this.Collection_ItemValueChanged;
       }
 
-      // Rebuilding in the setter filters a new source at once. The rebuild ends in UpdateValue,
-      // which assigns the same source again; the setter then returns early instead of looping.
+      // Updating in the setter filters a new source at once, or leaves it to the synchronization
+      // that is already running. The update ends in UpdateValue, which assigns the same source
+      // again; the setter then returns early instead of looping.
       this.OnCollectionUpdated();
     }
   }
@@ -90,23 +103,86 @@
 
   private void OnCollectionUpdated()
   {
+    if(this.isSynchronizing)
+    {
+      // A listener of the copy changed the source, the running synchronization has to start over.
+      this.isOutdated = true;
+      return;
+    }
+
+    this.isSynchronizing = true;
+    try
+    {
+      do
+      {
+        this.isOutdated = false;
+        this.SynchronizeFilteredCollection(this.GetAcceptedItems());
+      }
+      while(this.isOutdated);
+    }
+    finally
+    {
+      this.isSynchronizing = false;
+    }
+    this.UpdateValue();
+  }
+
+  private List<object> GetAcceptedItems()
+  {
+    // The list stays empty when the source is null, so a missing source yields an empty copy.
+    var acceptedItems = new List<object>();
     if(Collection == null)
     {
       Debug.LogError("Collection is null");
     }
-    // The copy is cleared even when the source is null, so a missing source yields an empty list.
-    this.filteredCollection.Clear();
     if(Collection != null)
     {
       foreach(var item in Collection)
       {
         if(filter.Check(item))
         {
-          this.filteredCollection.Add(item);
+          acceptedItems.Add(item);
         }
       }
     }
-    this.UpdateValue();
+    return acceptedItems;
+  }
+
+  private void SynchronizeFilteredCollection(List<object> acceptedItems)
+  {
+    // Kept entries always form the beginning of the accepted items, the rest is appended below.
+    var keptCount = 0;
+    var staleItems = new List<object>();
+    var needsRefill = false;
+    foreach(var item in this.filteredCollection)
+    {
+      if(keptCount < acceptedItems.Count && IsSameItem(item, acceptedItems[keptCount]))
+      {
+        ++keptCount;
+        continue;
+      }
+      // Remove takes the first equal entry, which must not be one that is kept.
+      needsRefill |= acceptedItems.IndexOf(item, 0, keptCount) >= 0;
+      staleItems.Add(item);
+    }
+
+    if(staleItems.Count > 0 && (keptCount == 0 || needsRefill))
+    {
+      this.filteredCollection.Clear();
+      keptCount = 0;
+    }
+    else
+    {
+      foreach(var staleItem in staleItems)
+      {
+        this.filteredCollection.Remove(staleItem);
+      }
+    }
+
+    for(var index = keptCount; index < acceptedItems.Count; ++index)
+    {
+      this.filteredCollection.Add(acceptedItems[index]);
+    }
   }
 
   public override object Value
@@ -137,5 +213,15 @@
     this.Collection = this.collectionBinding.GetValue<Collection>();
     this.OnValueChanged(this.Value);
   }
+
+  /// <summary>
+  /// Compares plain values by content, as they may be boxed anew on each enumeration. Other objects
+  /// have to be the same instance, even if they define their own equality.
+  /// </summary>
+  private static bool IsSameItem(object first, object second)
+  {
+    return ReferenceEquals(first, second)
+      || ((first is System.ValueType || first is string) && first.Equals(second));
+  }
   #endregion
 }
